The NAIC liability revaluation repeats itself in ways that make it easy to break. The regime and curve type it works on are spelled out as literals in both the eligibility check and the point filter. The two curve points written for each tenor are near-identical copies, and the list of switched-off regulatory calculations is one very long line in the middle of the method. Please tidy this so each fact is stated once and the flags can be checked at a glance. Values, failure messages, point order and the method's signature must stay exactly as they are.

The method decides which liabilities are eligible by asking `regimeCurves.Has("NAIC", l.Currency, "Valuation")`, and later picks the points for each currency by comparing normalised values against the same two literals. These two places have to agree. If one were changed alone, a liability could pass the eligibility check and then be valued on a curve with no points, or with the wrong ones. Nothing in the code ties them together at present, so I want both to read from one definition.

The second repetition is in the point construction. For every surviving tenor the code adds a `CurvePoint` for `CurveType.RFR` and another for `CurveType.RFRVA`, and the two initialisers differ only in that one member. The comment above them says the two curve types carry identical values, but the code upholds that only because someone typed the same five other assignments twice. A later change to the scenario or the rate in one line and not the other would quietly contradict the comment.

The third awkward spot is the `RegulatoryCalculationSettings` initialiser, which sets sixteen flags to false on a single line. The comment above it says every regime flag is off, and a reader can confirm that only by scrolling sideways. A flag left out or flipped would be very hard to see in review. It also sits between short assignments to the working view and drowns them out.

For the literals I use two private constants, `NaicRegime` and `ValuationCurveType`. They are compile-time strings with the same contents, so the call to `Has` and the comparisons behave as before. I considered a shared predicate for both places, but they ask different questions: one queries a `RegimeCurveSet` by currency, the other tests individual points. Forcing them into one helper would hide more than it saves. The point filter goes onto one condition per line in its present order, which matters because `&&` short-circuits: a point from another regime is still rejected before its key or curve type is normalised.

For the points I loop over an array holding `CurveType.RFR` and `CurveType.RFRVA` and build one `CurvePoint` from a single initialiser. The order inside the loop is RFR first and RFRVA second, so the list is filled in the same sequence as now. The alternative was a small factory method taking currency, type, tenor and rate, but with only one place constructing points, a loop says more directly that both types get the same thing.

The flags move to a private method, `AllCalculationsOff`, with one flag per line. I return a new instance on each call instead of keeping a static one, because the object is assigned to a property of the working view, and code downstream could probably alter it. The present line creates a fresh object every time too, so sharing one would be a change in behaviour I do not want. The method still lists each flag explicitly; I do not rely on the defaults of the settings class, which I would have to check first.

Take a run with two USD valuation points at tenor 5.0, with rates 0.03 and then 0.04. Grouping by tenor and taking the last leaves 0.04. Under the present lines the two `Add` calls give an RFR point and then an RFRVA point, both at tenor 5.0 and rate 0.04 in the base scenario. Under the new lines the loop runs twice and gives the same two points in the same order. A point with tenor 0.0 fails `p.TenorYears > 0.0` in both forms, and one with a NaN rate fails `double.IsFinite(p.Rate)` in both, so neither reaches the list.

Nothing else should have to change. `NaicLineItemSnapshots` calls `Values` with a run, its eligible liabilities and a notes list, and takes back a dictionary of doubles; the signature and return type stay put, and everything I introduce is private. The text of both failure entries is untouched, as is the rule about which exceptions are recorded. The existing comments on the duplicated rate and on the disabled flags remain true, so they stay where they are.

A test should pin down behaviour, not structure. The useful case is a currency with duplicate tenors plus one unusable point, checking that the liability's value matches a run holding only the last valid rate. A second case, with a liability whose currency has only a curve of another type, should return an empty dictionary and leave the failures list alone, which guards the eligibility side of the shared constants.

@@ -17,6 +17,10 @@
 /// </summary>
 internal static class NaicStatutoryCurveValuation
 {
+    // Shared by the eligibility check and the curve point filter, which must select the same curve.
+    private const string NaicRegime = "NAIC";
+    private const string ValuationCurveType = "Valuation";
+
     /// <summary>
     /// Fills the caller's failures list as a side effect. The returned dictionary holds only
     /// liabilities that produced a finite value.
@@ -27,7 +31,7 @@
         var regimeCurves = new RegimeCurveSet(run.RegimeCurves);
         // The availability check uses the raw currency, while curve points below are keyed by the
         // trimmed, upper-cased currency.
-        var source = liabilities.Where(l => !string.IsNullOrWhiteSpace(l.Id) && regimeCurves.Has("NAIC", l.Currency, "Valuation")).ToList();
+        var source = liabilities.Where(l => !string.IsNullOrWhiteSpace(l.Id) && regimeCurves.Has(NaicRegime, l.Currency, ValuationCurveType)).ToList();
         // With nothing eligible, an empty dictionary is returned and no curves or working view are
         // built.
         if (source.Count == 0) return values;
@@ -40,14 +44,29 @@
             // Grouping by tenor and taking Last keeps the later of duplicate tenors. For example,
             // two 5-year points at 0.03 then 0.04 leave 0.04.
             foreach (var point in (run.RegimeCurves ?? [])
-                         .Where(p => RegimeCurveRegimes.Normalize(p.Regime) == "NAIC" && RegimeCurveSet.NormalizeKey(p.Regime, p.Key) == currency && RegimeCurveTypes.Normalize(p.Regime, p.CurveType) == "Valuation" && double.IsFinite(p.TenorYears) && p.TenorYears > 0.0 && double.IsFinite(p.Rate))
+                         .Where(p => RegimeCurveRegimes.Normalize(p.Regime) == NaicRegime
+                                     && RegimeCurveSet.NormalizeKey(p.Regime, p.Key) == currency
+                                     && RegimeCurveTypes.Normalize(p.Regime, p.CurveType) == ValuationCurveType
+                                     && double.IsFinite(p.TenorYears)
+                                     && p.TenorYears > 0.0
+                                     && double.IsFinite(p.Rate))
                          .GroupBy(p => p.TenorYears)
                          .Select(g => g.Last()))
             {
                 // The same rate is written under both RFR and RFRVA, so the two curve types carry
                 // identical values for this revaluation.
-                curvePoints.Add(new CurvePoint { Regime = run.Regime, Currency = currency, CurveType = CurveType.RFR, Scenario = CurveScenario.Base, TenorYears = point.TenorYears, Rate = point.Rate });
-                curvePoints.Add(new CurvePoint { Regime = run.Regime, Currency = currency, CurveType = CurveType.RFRVA, Scenario = CurveScenario.Base, TenorYears = point.TenorYears, Rate = point.Rate });
+                foreach (var curveType in new[] { CurveType.RFR, CurveType.RFRVA })
+                {
+                    curvePoints.Add(new CurvePoint
+                    {
+                        Regime = run.Regime,
+                        Currency = currency,
+                        CurveType = curveType,
+                        Scenario = CurveScenario.Base,
+                        TenorYears = point.TenorYears,
+                        Rate = point.Rate
+                    });
+                }
             }
         }
 
@@ -55,7 +74,7 @@
         var working = run.NaicWorkingView();
         // Setting every regime flag to false keeps the revaluation from running any regime's
         // capital calculation. Only the liability's base value is read.
-        working.RegulatoryCalculations = new RegulatoryCalculationSettings { SolvencyII = false, InsuranceCapitalStandard = false, BermudaSolvencyCapitalRequirement = false, NaicRiskBasedCapital = false, CanadaLicat = false, CanadaMct = false, ChinaCross = false, AustraliaLagic = false, JapanEsr = false, KoreaKics = false, TaiwanIcs = false, HongKongRbc = false, SingaporeRbc = false, SwissSst = false, SouthAfricaSam = false, SandPCapital = false };
+        working.RegulatoryCalculations = AllCalculationsOff();
         working.ActiveScenario = "Base";
         // The base scenario with an empty key-rate bucket requests an unshocked valuation.
         working.ActiveKeyRateBucket = string.Empty;
@@ -75,4 +94,25 @@
         }
         return values;
     }
+
+    // Returns a new instance on each call, because the working view takes ownership of it.
+    private static RegulatoryCalculationSettings AllCalculationsOff() => new()
+    {
+        SolvencyII = false,
+        InsuranceCapitalStandard = false,
+        BermudaSolvencyCapitalRequirement = false,
+        NaicRiskBasedCapital = false,
+        CanadaLicat = false,
+        CanadaMct = false,
+        ChinaCross = false,
+        AustraliaLagic = false,
+        JapanEsr = false,
+        KoreaKics = false,
+        TaiwanIcs = false,
+        HongKongRbc = false,
+        SingaporeRbc = false,
+        SwissSst = false,
+        SouthAfricaSam = false,
+        SandPCapital = false
+    };
 }
